The object icons menu is placed at the object's own icon position or at the last click, and nothing stops it from landing partly outside the GUI canvas. When someone selects an object near the right or bottom edge of the screen, the row of action buttons can run off screen, and the delete or catalog buttons become unreachable. The menu should move just enough that every visible button stays inside its parent area, with a small margin. If the row is too wide to fit, its first button should stay visible. It should keep tracking the object as before.

Right now `LateUpdate` sets the menu's `anchoredPosition` every frame while a live user exists. It uses `user.objectIconsPosition` when that has a value and the stored `clickPosition` otherwise. The position is written as is. Nothing compares it with the size of the parent, and nothing compares it with the extent of the buttons laid out under the menu. `UpdateObjectIconFeatures` packs the active buttons left to right from x = 22, and each one advances the next slot by its own width plus `BUTTON_OFFSET_X`. With several features the row grows well to the right of the anchor point. A click or an object close to the right edge of the canvas then pushes the last buttons past the edge. Delete and catalog are packed last, so they are the ones lost.

The program creates the menu from a prefab and calls `Init` with the GUI canvas transform. It then feeds it a click position and a user before activating it. So the parent of the menu is the canvas itself, and the canvas is the area that should contain the buttons. `Init` reparents with `worldPositionStays` false, so the menu's `anchoredPosition` is expressed in that parent's local space. That makes a correction computed in the parent's local units directly addable to `anchoredPosition`.

I can think of two ways to find where the buttons end up. The first repeats the layout arithmetic. I would record the `nextX` that `UpdateObjectIconFeatures` reaches, take the maximum button height, and combine these with the menu's pivot and anchors to guess the extent. That duplicates assumptions about pivots and anchors that live in the prefab rather than in code, and it breaks the moment a button's pivot is not where I expect. The second measures the result. Each active button's `GetWorldCorners` is transformed into the parent with `InverseTransformPoint`, and I take the min and max. This ignores how the buttons were placed and reports where they actually are, so I choose it. Transform changes propagate immediately. Once `anchoredPosition` is set in `LateUpdate`, the children's world corners already reflect the new position in the same call.

The correction then becomes a per-axis problem. Take the button extent [min, max] on one axis and the allowed range [lower, upper], which is the parent's `rect` shrunk by a margin on each side. If the extent fits, shift it up by `lower - min` when it starts too low, down by `upper - max` when it ends too high, and leave it alone otherwise. If the extent is wider than the allowed range, no shift satisfies both ends. For the horizontal axis I pin the lower end, which keeps the left side and the first packed buttons (inspector, configure) visible. For the vertical axis I pin the upper end, so the top of the row stays on screen. One small static helper with a flag for which end wins covers both axes and keeps the branch logic in one place.

Take an example. The allowed parent range on x is -395 to 395 with a margin of 5 on a canvas whose rect runs from -400 to 400. The measured buttons span x from 370 to 470. Today the menu stays where it is, and 75 units of the row sit past 395, including the canvas edge at 400. With the new lines the extent is 100 wide, which fits in 790. min is 370, which is not below -395. max is 470, which is above 395. So the shift is 395 - 470 = -75, and the row ends up spanning 295 to 395. A second example has buttons spanning -100 to -20 in the middle of the canvas. Neither bound is crossed, so the shift is zero and the position is exactly what the user or click asked for, as today.

Now the too-wide case. Say the parent is only 60 wide, so lower is -25 and upper is 25, and the buttons span 10 to 110. The extent of 100 exceeds the range of 50, so the horizontal shift is lower - min = -25 - 10 = -35. The row then starts at -25, and the leftmost button is fully visible while the tail is clipped. With the upper end pinned instead, the inspector would vanish. The menu's leading buttons are the ones most likely to matter, so the left end should win. A degenerate parent smaller than twice the margin gives upper below lower. That still takes the too-wide branch, because any non-negative extent is larger than a negative range, and it pins an end without dividing or failing.

Only active buttons are measured, and `activeSelf` is the right test. `UpdateObjectIconFeatures` toggles exactly that flag per feature, and a hidden button should not drag the menu away from the object. If no button is active, the measuring helper reports nothing, and the shift is zero. The same happens when the parent is not a `RectTransform`, for instance before `Init` has run. In both cases the position is left as the user or click dictated. Serialized button fields that are unassigned in some prefab variant are skipped rather than dereferenced.

`LateUpdate` runs every frame, and measuring allocates nothing per frame as long as I avoid building arrays there. I keep a `Vector3[4]` corner buffer and lazily build the array of the six button references once. I could have stored the list in `Awake`. The lazy approach keeps the whole feature inside the methods that use it, and it still allocates only on the first measured frame.

The shift is recomputed every frame from the unclamped base position, not accumulated. The base is written first and then corrected, so a user whose icon position moves back toward the centre makes the menu follow it and stop being clamped. A change of features that shrinks the row likewise loosens the correction on the next frame. There is no need for `OnUserChanged` to do anything extra, because the next `LateUpdate` sees the new active set.

I also want the behaviour to be switchable from the prefab, since some layouts may deliberately let the menu overhang a panel. A serialized boolean that defaults to true covers this, so existing instances pick up the clamping without prefab edits. When it is off, `LateUpdate` behaves exactly as it does now. The margin becomes a named constant next to `BUTTON_OFFSET_X` and takes the same int type and value style.

Public methods keep their signatures. `SetClickPosition` still stores `clickPos * MainController.guiScaleInverse`, and `SetUser`, `SetActive` and `Init` are called exactly as before. The one caller-visible difference is the final on-screen position near the edges. Its comment, which says the stored click position is simply what gets used, needs a note that the menu may still be shifted. The comment in `Init` should say that the new parent is also the containing area. The comment in `UpdateObjectIconFeatures` about hidden buttons taking no space should also mention that they take no part in the measurement.

A test should pin several things in a scene with a canvas of known size. A row that fits in the middle is not moved at all. A row crossing the right edge is moved left until its right edge sits exactly at the margin. A row crossing the bottom is moved up. A row wider than the canvas has its left edge at the margin. With the switch off, the raw position is kept. It should also check that deactivating a feature so that only one button remains changes the shift on the next frame, which confirms that hidden buttons are excluded.

One last consideration is rotation or non-uniform scale on the menu. Measuring in the parent's space through world corners handles both correctly for the bounds. The shift is applied in parent units via `anchoredPosition`, which is also in parent space, so the two agree regardless of the menu's own scale.

@@ -29,6 +29,11 @@
     private const int BUTTON_OFFSET_X = 5;
 
     /// <summary>
+    /// The minimum distance kept between the visible buttons and the edges of the parent.
+    /// </summary>
+    private const int SCREEN_MARGIN = 5;
+
+    /// <summary>
     /// The inspector button.
     /// </summary>
     [SerializeField]
@@ -64,15 +69,33 @@
     [SerializeField]
     private RectTransform catalogButton;
 
+    /// <summary>
+    /// Whether the menu is shifted so that its visible buttons stay inside the parent.
+    /// </summary>
+    [SerializeField]
+    private bool keepInsideParent = true;
+
     private IObjectIconsUser user;
 
     private Vector2 clickPosition;
+
+    /// <summary>
+    /// All buttons in packing order, built on first use.
+    /// </summary>
+    private RectTransform[] allButtons;
+
+    /// <summary>
+    /// Reused corner storage for measuring the buttons.
+    /// </summary>
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
 
     public void Init(Transform uiParent)
     {
         // false keeps the local layout values instead of preserving the world position under the
         // new parent.
         this.transform.SetParent(uiParent, false);
+        // This parent is also the area the visible buttons are kept inside of while the menu is
+        // shown.
     }
 
     /// <summary>
@@ -113,7 +136,8 @@
 	/// <param name="clickPos">Click position.</param>
 	public void SetClickPosition(Vector2 clickPos)
 	{
-        // Stored in canvas units; used whenever the user gives no position of its own.
+        // Stored in canvas units; used whenever the user gives no position of its own. The menu may
+        // still be shifted from it so that the buttons stay inside the parent.
         clickPosition = clickPos * MainController.guiScaleInverse;
 	}
 
@@ -125,7 +149,8 @@
         float nextX = 22f;
 
         bool hasInspector = (features & ObjectIconFeature.Inspector) != 0;
-        // A button without its feature is hidden and takes no space.
+        // A button without its feature is hidden and takes no space, neither in the row nor in the
+        // measurement that keeps the menu inside its parent.
         inspectorButton.gameObject.SetActive(hasInspector);
         if (hasInspector)
         {
@@ -210,8 +235,100 @@
         {
             // The user's own position wins; otherwise the menu stays at the last click.
             var position = user.objectIconsPosition;
-            (this.transform as RectTransform).anchoredPosition = position.HasValue ? position.Value : clickPosition;
-        }
+            RectTransform rectTransform = this.transform as RectTransform;
+            rectTransform.anchoredPosition = position.HasValue ? position.Value : clickPosition;
+            if (keepInsideParent)
+            {
+                // The shift is worked out again every frame from the unshifted position, so the menu
+                // follows a moving user and a changed set of buttons without leaving the parent.
+                rectTransform.anchoredPosition += GetShiftIntoParent();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the offset that moves the visible buttons inside the parent rectangle.
+    /// </summary>
+    /// <returns>The offset in the parent's local units, or zero if nothing has to move.</returns>
+    private Vector2 GetShiftIntoParent()
+    {
+        RectTransform parent = this.transform.parent as RectTransform;
+        Rect bounds;
+        if (parent == null || !TryGetButtonBounds(parent, out bounds))
+        {
+            return Vector2.zero;
+        }
+        Rect area = parent.rect;
+        // Horizontally the left end wins so the first packed buttons stay visible; vertically the
+        // top wins.
+        float shiftX = GetShiftOnAxis(bounds.xMin, bounds.xMax, area.xMin + SCREEN_MARGIN, area.xMax - SCREEN_MARGIN, true);
+        float shiftY = GetShiftOnAxis(bounds.yMin, bounds.yMax, area.yMin + SCREEN_MARGIN, area.yMax - SCREEN_MARGIN, false);
+        return new Vector2(shiftX, shiftY);
+    }
+
+    /// <summary>
+    /// Gets the shift along one axis that brings the range from min to max inside lower to upper.
+    /// </summary>
+    /// <param name="keepLower">If the range does not fit, keep its lower end inside instead of its upper end.</param>
+    private static float GetShiftOnAxis(float min, float max, float lower, float upper, bool keepLower)
+    {
+        if (max - min > upper - lower)
+        {
+            // Too large to fit: pin one end and let the other overhang.
+            return keepLower ? lower - min : upper - max;
+        }
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        if (max > upper)
+        {
+            return upper - max;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Measures the active buttons in the local space of the given parent.
+    /// </summary>
+    /// <param name="parent">The rectangle to measure in.</param>
+    /// <param name="bounds">The extent of the active buttons.</param>
+    /// <returns><c>true</c> if at least one button is active.</returns>
+    private bool TryGetButtonBounds(RectTransform parent, out Rect bounds)
+    {
+        if (allButtons == null)
+        {
+            allButtons = new RectTransform[] { inspectorButton, configureButton, duplicateButton, flipButton, deleteButton, catalogButton };
+        }
+        bool found = false;
+        Vector2 min = Vector2.zero;
+        Vector2 max = Vector2.zero;
+        foreach (RectTransform button in allButtons)
+        {
+            // Hidden buttons do not pull the menu away from its position.
+            if (button == null || !button.gameObject.activeSelf)
+            {
+                continue;
+            }
+            button.GetWorldCorners(cornerBuffer);
+            for (int i = 0; i < cornerBuffer.Length; i++)
+            {
+                Vector2 corner = parent.InverseTransformPoint(cornerBuffer[i]);
+                if (!found)
+                {
+                    min = corner;
+                    max = corner;
+                    found = true;
+                }
+                else
+                {
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+        }
+        bounds = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return found;
     }
 
     /// <summary>
